Adding and editing a time card repeat the same preparation steps almost word for word. Each resolves the work code to its stored external identifier, resolves the projects (dropping unknown ones) and assigns the employee from the logged-in operator. AddTimeCard also repeats the pending-sync status rule in each of its four activity cases (call, calendar, to-do, note). A fix made in one copy can easily miss the others. I want each of these rules written once and shared, with no change in what the web side sees or in what gets stored and synced.

AddTimeCard and EditTimeCard both take the deserialized card and prepare it before storing it. First, if a work code is present and a local work code matches its Identifier, the work code is replaced by a new WorkCode that carries only that ExternalIdentifier. Second, the project list is rebuilt so that it holds only projects that have a local match, each reduced to its ExternalIdentifier. Third, the employee is taken from the "SESSION_APPOPERATOR" session parameter when that parameter exists. Both methods spell out these three steps in full. Apart from comments, the only differences are the guard around the project rebuild and the spacing inside one object initializer.

The activity switch in AddTimeCard has a second, smaller duplication. Each of the call, calendar, to-do and note cases sets ErrorType to NotSynced and then overwrites it with NewToUpload when the activity's ExternalIdentifier is null. That is four copies of a five-line rule meaning "pending, and new if the server has never seen it". If the rule changes, for example to treat an empty identifier as new, all four copies must change the same way.

The cause is simply that the logic is written inline in each method. I plan to give each rule its own small private static method next to the other time card members. Add and Edit then call the same code for work code resolution, project resolution and employee assignment. The four activity cases will call one method that returns the pending error type for a given external identifier.

The project guard is where the two callers really differ, and I want to keep that difference. AddTimeCard tests timeCard.Projects.Count > 0, so a null list throws and ends in the catch block with a failed AddTimeCard callback. EditTimeCard tests timeCard.Projects != null and skips a null list. If I folded the guard into the shared method, one of the two would change behaviour. So the shared project method only maps a sequence of projects to a new list, and each caller keeps its own guard. Add keeps the Count test, with its comment about a null list throwing, and Edit keeps the null test. In Add, an empty list is still left alone. In Edit, an empty list is still replaced by a new empty list, which has no visible effect.

The method takes IEnumerable<Project> and returns List<Project>. The code today iterates timeCard.Projects with foreach and assigns a List<Project> back to it, so that signature fits whatever collection type the property probably has. The work code method takes the whole card because it both reads and replaces timeCard.WorkCode. It returns early when WorkCode is null, which matches the current outer if. It keeps an unknown work code as sent, exactly as today.

The employee assignment moves into its own method unchanged: same session key, same null check, same lookup by ParameterValue. I considered merging all three steps into one "prepare card" method. I decided against it because the project guard differs, and because EditTimeCard fills in contact external identifiers before these steps. Three small methods keep each call site readable and keep the ordering explicit. The order is still work code, then projects, then employee, in both methods.

For the error type, the shared method returns NewToUpload when the identifier is null and NotSynced otherwise. The test is a plain null comparison, as it is in all four activity cases today. An activity whose ExternalIdentifier is an empty string therefore stays NotSynced, as it does now.

I am deliberately not sending EditTimeCard's own time card status through this method. That code uses string.IsNullOrEmpty, so an empty identifier there yields NewToUpload. Sharing one method would silently change either the activities or the time card. It is an inconsistency worth looking at separately, but not as part of a pure refactor.

I also looked at collapsing the four activity cases into one generic path. Each case works with a different type and calls a different update method (UpdateCall, UpdateCalendar, UpdateToDos, UpdateNote). Each also builds a different delta DTO and calls a different broadcast. I don't know whether these types share a base with IsBilled, HasError and ErrorType, and guessing at such a base would risk a compile error. So the cases keep their own lookup, relation upsert, billed flag, update, delta and broadcast. Only the repeated status decision is shared, and the order of statements inside each case stays the same. The Call case comment, which says the activity becomes NotSynced when it has an ExternalIdentifier and NewToUpload otherwise, stays true. The other cases' "same steps as the call case" comments do too.

Here is an example. Suppose the web sends a card whose projects have identifiers A, B and X, where only A and B exist locally. Today both methods produce a list of two projects, holding only A's and B's ExternalIdentifier. With the shared method, both produce the same two-element list. If Add receives "Projects": null, today it throws at the Count test and replies AddTimeCard(false, null). It still does, because that guard stays in the caller.

A second example is a call linked as the summarized activity, whose ExternalIdentifier is null. Today it ends up with IsBilled true, HasError true and ErrorType NewToUpload. With the shared rule, the call's ErrorType is assigned NewToUpload directly, with the same final result. A call with ExternalIdentifier "123" ends as NotSynced in both versions. The only difference is that the intermediate NotSynced assignment no longer happens before the overwrite, and nothing reads the field in between.

Nothing exported changes. The JavascriptInterface methods keep their names, parameters and callbacks. The new members are private static, so HybridWebViewRenderer, which only constructs IonicReceivedEvents, is unaffected. The class is partial and spread over several files, so I am choosing specific names to avoid clashing with members defined elsewhere. Stored records, the deltas queued and the JSON sent back keep the same content.

Tests should cover the following. A work code with no local match survives untouched, while a known one is reduced to its ExternalIdentifier. Unknown projects are dropped in both Add and Edit. Add with a null project list still fails, while Edit with a null list still succeeds. The employee is overridden only when the session parameter exists. For each of the four activity types, a null ExternalIdentifier yields NewToUpload, while both a non-null one and an empty string yield NotSynced.

@@ -53,37 +53,17 @@
                 // The work code sent by the web is replaced by a new object carrying only the
                 // ExternalIdentifier of the locally stored match; if no local match exists the
                 // deserialized work code is kept unchanged.
-                if (timeCard.WorkCode != null)
-                {
-                    WorkCode workCode = WorkCode.GetWorkCodeWithIdentifier(timeCard.WorkCode.Identifier);
-                    if (workCode != null)
-                        timeCard.WorkCode = new WorkCode { ExternalIdentifier = workCode.ExternalIdentifier };
-                }
+                ResolveWorkCodeReference(timeCard);
 
                 // Projects must be non-null here; a null list throws and ends in the catch block
                 // with a failed callback.
                 if (timeCard.Projects.Count > 0)
-                {
-                    // Projects with no local match are dropped: three projects sent with one
-                    // unknown identifier leave a list of two, each holding only its
-                    // ExternalIdentifier.
-                    List<Project> list = new List<Project>();
-                    foreach (Project project in timeCard.Projects)
-                    {
-                        Project itemProject = Project.GetProjectWithIdentifier(project.Identifier);
-                        if (itemProject != null)
-                            list.Add(new Project {ExternalIdentifier = itemProject.ExternalIdentifier});
-                    }
-
-                    timeCard.Projects = list;
-                }
+                    timeCard.Projects = ResolveProjectReferences(timeCard.Projects);
 
                 // The employee always comes from the logged-in operator when the session parameter
                 // exists, overriding any employee sent in the JSON; otherwise the deserialized
                 // value stays.
-                SessionParameter sessionParameter = SessionParameter.GetSessionParameter("SESSION_APPOPERATOR");
-                if (sessionParameter != null)
-                    timeCard.Employee = Employee.GetEmployeeWithLoginUser(sessionParameter.ParameterValue);
+                AssignSessionEmployee(timeCard);
 
                 
                 // HasError with NewToUpload marks a record that has never reached the server and
@@ -144,11 +124,7 @@
                             // uploaded.
                             call.IsBilled = true;
                             call.HasError = true;
-                            call.ErrorType = ErrorType.NotSynced;
-                            if (call.ExternalIdentifier == null)
-                            {
-                                call.ErrorType = ErrorType.NewToUpload;
-                            }
+                            call.ErrorType = PendingActivityErrorType(call.ExternalIdentifier);
                             Call.UpdateCall(call);
 
                             // Process Mobile Delta
@@ -165,11 +141,7 @@
                             TangoRelation.UpsertRelation(EntityTypes.Calendar, calendar, EntityTypes.TimeCard, timeCard, "", TangoRelation.StatusTypes.Added);
                             calendar.IsBilled = true;
                             calendar.HasError = true;
-                            calendar.ErrorType = ErrorType.NotSynced;
-                            if (calendar.ExternalIdentifier == null)
-                            {
-                                calendar.ErrorType = ErrorType.NewToUpload;
-                            }
+                            calendar.ErrorType = PendingActivityErrorType(calendar.ExternalIdentifier);
                             Calendar.UpdateCalendar(calendar);
 
                             // Process Mobile Delta
@@ -185,11 +157,7 @@
                             TangoRelation.UpsertRelation(EntityTypes.ToDos, toDos, EntityTypes.TimeCard, timeCard, "", TangoRelation.StatusTypes.Added);
                             toDos.IsBilled = true;
                             toDos.HasError = true;
-                            toDos.ErrorType = ErrorType.NotSynced;
-                            if (toDos.ExternalIdentifier == null)
-                            {
-                                toDos.ErrorType = ErrorType.NewToUpload;
-                            }
+                            toDos.ErrorType = PendingActivityErrorType(toDos.ExternalIdentifier);
                             ToDos.UpdateToDos(toDos);
 
                             // Process Mobile Delta
@@ -205,11 +173,7 @@
                             TangoRelation.UpsertRelation(EntityTypes.Note, note, EntityTypes.TimeCard, timeCard, "", TangoRelation.StatusTypes.Added);
                             note.IsBilled = true;
                             note.HasError = true;
-                            note.ErrorType = ErrorType.NotSynced;
-                            if (note.ExternalIdentifier == null)
-                            {
-                                note.ErrorType = ErrorType.NewToUpload;
-                            }
+                            note.ErrorType = PendingActivityErrorType(note.ExternalIdentifier);
                             Note.UpdateNote(note);
 
                             // Process Mobile Delta
@@ -284,31 +248,14 @@
 
                 // Same rewrite as in AddTimeCard: only the ExternalIdentifier of a known work code
                 // is kept.
-                if (timeCard.WorkCode != null)
-                {
-                    WorkCode workCode = WorkCode.GetWorkCodeWithIdentifier(timeCard.WorkCode.Identifier);
-                    if (workCode != null)
-                        timeCard.WorkCode = new WorkCode { ExternalIdentifier = workCode.ExternalIdentifier };
-                }
+                ResolveWorkCodeReference(timeCard);
 
                 // Here a null list is skipped instead of throwing; unknown projects are still
                 // dropped.
                 if (timeCard.Projects != null)
-                {
-                    List<Project> list = new List<Project>();
-                    foreach (Project project in timeCard.Projects)
-                    {
-                        Project itemProject = Project.GetProjectWithIdentifier(project.Identifier);
-                        if (itemProject != null)
-                            list.Add(new Project { ExternalIdentifier = itemProject.ExternalIdentifier });
-                    }
-
-                    timeCard.Projects = list;
-                }
-
-                SessionParameter sessionParameter = SessionParameter.GetSessionParameter("SESSION_APPOPERATOR");
-                if (sessionParameter != null)
-                    timeCard.Employee = Employee.GetEmployeeWithLoginUser(sessionParameter.ParameterValue);
+                    timeCard.Projects = ResolveProjectReferences(timeCard.Projects);
+
+                AssignSessionEmployee(timeCard);
 
                 // A card already known to the server is marked NotSynced; one without an
                 // ExternalIdentifier is still NewToUpload.
@@ -561,6 +508,63 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the work code of the time card with a reference holding only the
+        /// ExternalIdentifier of its local match; an unknown work code is kept as sent.
+        /// </summary>
+        /// <param name="timeCard">Time card.</param>
+        private static void ResolveWorkCodeReference(TimeCard timeCard)
+        {
+            if (timeCard.WorkCode == null)
+                return;
+
+            WorkCode workCode = WorkCode.GetWorkCodeWithIdentifier(timeCard.WorkCode.Identifier);
+            if (workCode != null)
+                timeCard.WorkCode = new WorkCode { ExternalIdentifier = workCode.ExternalIdentifier };
+        }
+
+        /// <summary>
+        /// Builds a new project list holding only the ExternalIdentifier of each project with a
+        /// local match; projects with no local match are dropped.
+        /// </summary>
+        /// <returns>The resolved projects.</returns>
+        /// <param name="projects">Projects sent by the web.</param>
+        private static List<Project> ResolveProjectReferences(IEnumerable<Project> projects)
+        {
+            List<Project> list = new List<Project>();
+            foreach (Project project in projects)
+            {
+                Project itemProject = Project.GetProjectWithIdentifier(project.Identifier);
+                if (itemProject != null)
+                    list.Add(new Project { ExternalIdentifier = itemProject.ExternalIdentifier });
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Sets the employee of the time card from the logged-in operator when the session
+        /// parameter exists; otherwise the employee is left unchanged.
+        /// </summary>
+        /// <param name="timeCard">Time card.</param>
+        private static void AssignSessionEmployee(TimeCard timeCard)
+        {
+            SessionParameter sessionParameter = SessionParameter.GetSessionParameter("SESSION_APPOPERATOR");
+            if (sessionParameter != null)
+                timeCard.Employee = Employee.GetEmployeeWithLoginUser(sessionParameter.ParameterValue);
+        }
+
+        /// <summary>
+        /// Pending sync state of an activity billed by a time card: NewToUpload when it has no
+        /// ExternalIdentifier, NotSynced otherwise.
+        /// </summary>
+        /// <returns>The error type to store on the activity.</returns>
+        /// <param name="externalIdentifier">External identifier of the activity.</param>
+        private static ErrorType PendingActivityErrorType(string externalIdentifier)
+        {
+            return externalIdentifier == null ? ErrorType.NewToUpload : ErrorType.NotSynced;
+        }
+
         #endregion
     }
 }
